Every flock in the stadium background flies up and to the right, whichever of the two start ranges it comes from. A scene that uses the second range for the right-hand side therefore sends those birds straight off the edge, and the sky always drifts one way. Let a scene choose, in the inspector, that flocks from the second start range fly up and to the left instead, with the birds mirrored to match. Climb rate, removal height and first-range flocks should stay as they are, and scenes that do not ask for this must look the same as today.

The heading of a bird is fixed in BirdMove: dir starts as new Vector2(1, 1), is normalised, and feeds the first two arguments of Translate. Nothing about where the flock began reaches that coroutine. CreateBirds does know, since it picks between BirdStartX and BirdStartX2 with equal odds, but the choice is used up inside the expression that builds center. BirdRoutine gets back only a list of birds, so by the time it starts the movement the side is gone.

The missing piece is therefore mostly plumbing: remember which range was picked, and let that decide the sign of the x component. I could have BirdRoutine compare the birds' x positions with something afterwards, but the two ranges are free inspector values that may overlap, and each bird also carries its own offset from center. The pick itself is the only reliable source, so CreateBirds should report it. An out parameter does this while the draw stays where it is now, after the flock size; drawing the side earlier in BirdRoutine would also work, but would reorder the random calls for no gain. The out argument is a plain local declared beforehand, which an iterator method accepts.

The behaviour has to be optional. I can't tell from BirdStartX2 that it always means the right-hand side; it may just as well be a second patch of sky on the left, where flying left would be wrong. So I want a public bool beside the other bird settings, false by default. Scenes already saved have no value for it and so get false, which keeps the present heading. A free direction vector per range would be more general, but it would also allow a flat or downward heading, and such a bird starting below BirdEndY would never satisfy the height check and never be destroyed. A plain mirror cannot cause that.

Take a flock bird from the second range at local position (300, -200), with a speed of 100 and BirdEndY at 200, under an unrotated and unscaled parent. Today it moves about 70.7 units on each axis per second, so after one second it is near (370.7, -129.3), and it is removed after roughly 5.7 seconds near x = 700. With the option on, it is near (229.3, -129.3) after one second and is removed after the same time near x = -100. With the option off, flyLeft is false, dir is (1, 1) before normalising, and the numbers are the present ones.

A bird that slides left while still drawn facing right would look wrong, so the picture has to turn as well. The program registers BirdPrefab with a SpriteRenderer, so flipX is a candidate, but negating localScale.x needs no component lookup and also carries any child objects along. It keeps whatever size the prefab has, because only the sign changes. Translate in its default space follows rotation and not scale, so the mirrored scale does not reverse the movement a second time; that is worth a comment, since it is easy to suspect.

Doing the mirroring at the top of BirdMove keeps picture and heading together. A coroutine runs up to its first yield as soon as it is started, so no bird is drawn the wrong way round for a frame. One thing still has to be checked in the scene: if an animation on the prefab drives the scale, it would overwrite the mirrored value.

The removal check needs no new logic. The y component is the same for both headings, so a mirrored bird climbs at the same rate, and one that starts at or above BirdEndY is still removed on the first check. The comment that describes the motion as up and right does become false and has to cover both cases.

A test should pin down three things: with the option off, birds from either range gain x; with it on, only birds from the second range lose x and have a negated x scale; and in both cases y rises equally and the bird is gone once it reaches BirdEndY. Setting the two start ranges far apart makes the chosen side easy to recognise.

@@ -14,6 +14,10 @@
     public RangeInfo BirdGen, BirdSpeed, BirdStartX, BirdStartX2, BirdGroup;
     public float BirdStartY, BirdEndY;
 
+    // When set, flocks that start in the BirdStartX2 range fly up and left, with their birds
+    // mirrored to match. When clear, every flock flies up and right.
+    public bool BirdMirrorX2;
+
     protected override void Start()
     {
         base.Start();
@@ -25,24 +29,30 @@
         while (true)
         {
             yield return new WaitForSeconds(BirdGen.RandomFloat());
-            var birds = CreateBirds();
-            // One speed is drawn per flock, so the whole flock moves together.
+            bool flyLeft;
+            var birds = CreateBirds(out flyLeft);
+            // One speed is drawn per flock and its birds share one heading, so the whole flock
+            // moves together.
             float speed = BirdSpeed.RandomFloat();
 
             foreach (GameObject bird in birds)
             {
-                StartCoroutine(BirdMove(bird.transform, speed));
+                StartCoroutine(BirdMove(bird.transform, speed, flyLeft));
             }
         }
     }
 
-    List<GameObject> CreateBirds()
+    // flyLeft tells the caller which way the new flock has to head.
+    List<GameObject> CreateBirds(out bool flyLeft)
     {
         List<GameObject> result = new List<GameObject>();
         int count = BirdGroup.RandomInt();
 
         // The flock centre picks one of the two x ranges with equal odds; y is always BirdStartY.
-        Vector2 center = new Vector2(Random.Range(0, 2) == 0 ? BirdStartX.RandomInt() : BirdStartX2.RandomInt(), BirdStartY);
+        // Only the second range can send a flock to the left.
+        bool secondRange = Random.Range(0, 2) != 0;
+        flyLeft = secondRange && BirdMirrorX2;
+        Vector2 center = new Vector2(secondRange ? BirdStartX2.RandomInt() : BirdStartX.RandomInt(), BirdStartY);
         
         for (int i = 0; i < count; i++)
         {
@@ -63,15 +73,24 @@
         return result;
     }
 
-    IEnumerator BirdMove(Transform bird, float speed)
+    IEnumerator BirdMove(Transform bird, float speed, bool flyLeft)
     {
+        // Negating the x scale only mirrors the picture. Translate follows the bird's rotation and
+        // ignores its scale, so the heading still has to come from dir.
+        if (flyLeft)
+        {
+            Vector3 scale = bird.localScale;
+            scale.x = -scale.x;
+            bird.localScale = scale;
+        }
+
         // The normalised diagonal gives about 0.707 per axis, so a speed of 100 moves about 70.7
-        // units up and right each second.
-        Vector2 dir = new Vector2(1, 1);
+        // units up and as many sideways each second: left when flyLeft is set, otherwise right.
+        Vector2 dir = new Vector2(flyLeft ? -1 : 1, 1);
         dir.Normalize();
 
         // Birds are destroyed once their local y reaches BirdEndY; a start at or above it removes
-        // the bird on the first check.
+        // the bird on the first check. Both headings climb at the same rate.
         while (bird.transform.localPosition.y < BirdEndY)
         {
             bird.Translate(speed * dir.x * Time.deltaTime, speed * dir.y * Time.deltaTime, 0);
